Several checks in the menu and navigation tests can pass even when the behaviour they describe is missing. Play is only shown to reset the map id, because the level id may already be -1. The next-level check would pass if next did nothing. The reload check reads a scene name that is the same before and after. Cancel is not shown to close the ask panel. The loading prefab is not shown to stay off the lower canvas. The Escape key is never released. Each check should fail if its rule breaks, so regressions in navigation get caught.

These tests call menu buttons and SceneSwitch and then read global state: the active scene, the map and level ids, gravity, the log, and the ad counters. In several places the state read at the end already had the expected value before the call. An assertion like that proves nothing about the call it follows. I want each check to start from a state the rule under test has to change, or to add a second observation that only the rule can explain.

The start menu test sets GameGlobalEnviroment.mapID to 2 and calls PlayButton. It then asserts that both ids are -1. Only mapID is moved away from -1 first. If the level id is already -1 at that point, as it probably is in a fresh test, the level half of the tuple passes whether or not PlayButton clears it. I will set levelID to 4 as well. With that one line, the present code reports (-1, -1) only if PlayButton really clears the level, and a PlayButton that forgot the level would give (-1, 4). I will also extend the comment so it says both ids start away from -1.

The exit part presses Cancel and checks only that the log has no "Quit". A Cancel that left the ask panel open would pass. I will assert that the Board's parent, the panel the test already reaches through buttons.parent.parent, is inactive after Cancel. I will also assert that it is active again after the second exitButton, and read the shown buttons a second time so the second ask offers Cancel and OK again. That second read also catches a panel that piles up extra active copies of the template button on a repeated ask. The comment above the block will say that Cancel closes the panel and that the second ask shows the same two choices.

In the load-scene theory, the doc comment says the loading prefab goes under the higher-order canvas. The body makes a canvas named "Top" with order 5 and a default canvas, and asserts only that Top has a "Loading(Clone)" child. If the prefab were placed under every canvas, the test would still pass. I will keep a reference to the default canvas and assert it has no such child after loadScene. I will also assert that Top has none before the call, so the child found afterwards must come from this loadScene and not from an earlier step. The doc comment changes to say the prefab lands only under the higher-order canvas.

The next-level check calls loadScene(0, 139), then loadNextLevel, and asserts the level id is 139. loadScene already sets 139, so a loadNextLevel that does nothing passes. The clamp at the last level is only meaningful next to a case where next actually advances. I will start at 138: one loadNextLevel must give (0, 139), and a second must still give 139.

I will do the same on map 1. The theory shows level 200 on map 1 saved as 105, so 105 is that map's last level. Starting at 104, next should give (1, 105), and next again should stay at (1, 105). This pins the end-of-map rule on a second map with a different length, so a hard-coded 139 would not pass.

The order matters for what follows. loadParentScene is expected to open Map1_Scene, which the theory's data row (9, -1) gives for map 2 after clamping, not for map 0. Wait, I should check that against the lines. That row maps to "Map1_Scene", and the next-level part of the test already expects "Map1_Scene" after loadParentScene from map 0. So the parent scene the later lines rely on is whatever map 0's parent is. To keep it, the map 1 steps must come before the map 0 steps, and map 0 must be the last loadScene before loadParentScene. Nothing between the loads calls Frames, which matches how the original chain of loadScene then loadNextLevel runs without a frame in between.

Reload is the weakest check. The active scene before reloadCurrentScene is Map1_Scene, and the assertion afterwards is that it is Map1_Scene. A reloadCurrentScene that only reset gravity would pass. The scene name alone cannot tell a reload from doing nothing, so I need an object whose life ends with the scene. The test already rebuilds the start canvas after several switches, which suggests that loading a scene in this environment drops the objects made in the old one.

So I will create a GameObject named "ReloadMarker" before the reload and assert that GameObject.Find sees it, which shows that Find works here. After the frame, I will assert that Find returns null. GameObject.Find comes from UnityEngine, which the file already imports. I prefer a plain named object over testing the canvas field for null, because it does not depend on how destroyed components compare to null in this runtime. It needs no changes to the StartScene helper either. The comment for the section will say why the marker is there.

The Escape step sets the key down with Input.SetKey(KeyCode.Escape, true) and never releases it. The admin step afterwards then runs with Escape still held. That is leftover state the test did not intend, and it could mask or cause a second back navigation. I will release the key and run one more frame. Then I assert that the scene is still MapsMenu and that InterstitialAd.ShownCount is still 1. That sharpens the claim of exactly one interstitial: it now holds after the key has gone up, not only during the frames it was held. The admin step then starts from a clean input state, and its own assertion is unchanged.

Two examples show the difference. With loadNextLevel wrongly implemented as a no-op, the present lines load 139 and still read 139, so they pass. The new lines load 138 and then read 138 where (0, 139) is expected, so they fail. With a reloadCurrentScene that never reloads, the present lines read "Map1_Scene" and pass. The new lines still find "ReloadMarker" after the frame and fail on Assert.Null.

I leave the coin, special-level and availability tests alone. Their assertions already start from values that the code under test has to produce. The coin label goes from 150 to 250 and the balance is clamped at 0. Index 2 and index 3 take different scenes and prefabs. The star table sets keys explicitly. None of them has the vacuous pattern this change is about. I also drop or loosen no existing assertion: every original check is still there, and some are reached from a stricter starting point.

One edge case needs care. After the extra loadScene calls on map 1, the saved playing level for map 1 changes as a side effect. Later steps read map 0's parent scene, the reloaded Map1_Scene, MapsMenu and AdminScene, none of which depends on map 1's saved level, so this does not disturb them. The availability theory writes its own PlayerPrefs keys for map 2, so it is not affected either. The marker object is made after StartScene, so it belongs to the scene being reloaded, the same as the canvas.

@@ -40,16 +40,18 @@
         StartSceneController start = StartScene();
         Frames();
         GameGlobalEnviroment.mapID = 2;
+        GameGlobalEnviroment.levelID = 4;
         // Playing from the start menu goes to MapsMenu and clears both map and level ids to -1,
-        // whatever map was set before.
+        // whatever map and level were set before; both start away from -1 so each reset is seen.
         start.PlayButton();
         Frames();
         Assert.Equal("MapsMenu", ActiveScene);
         Assert.Equal((-1, -1), (GameGlobalEnviroment.mapID, GameGlobalEnviroment.levelID));
 
         start = StartScene();
-        // Exit only asks: the panel shows Cancel and OK, and Cancel logs no quit; the second ask
-        // is answered with OK, which does quit.
+        // Exit only asks: the panel shows Cancel and OK, and Cancel closes the panel and logs no
+        // quit. The second ask opens the panel again with the same two choices and is answered
+        // with OK, which does quit.
         start.exitButton();
         Transform buttons = canvas.transform.Find("Content/AskPanel/Board/Buttons");
         Assert.True(buttons.parent.parent.gameObject.activeSelf);
@@ -57,7 +59,11 @@
         Assert.Equal(new[] { "Cancel", "OK" }, shown.Select(b => b.GetComponentInChildren<Text>().text));
         shown[0].GetComponent<Button>().onClick.Invoke();
         Assert.DoesNotContain("Quit", log.ToString());
+        Assert.False(buttons.parent.parent.gameObject.activeSelf);
         start.exitButton();
+        Assert.True(buttons.parent.parent.gameObject.activeSelf);
+        shown = buttons.Cast<Transform>().Where(b => b.gameObject.activeSelf).ToArray();
+        Assert.Equal(new[] { "Cancel", "OK" }, shown.Select(b => b.GetComponentInChildren<Text>().text));
         buttons.Find("OK").GetComponent<Button>().onClick.Invoke();
         Assert.Contains("[Application] Quit", log.ToString());
 
@@ -107,7 +113,7 @@
     /// <summary>
     /// A normal level loads its playing scene. On map 1, level 200 is clamped to 105, and map 9 is
     /// clamped to 2. Level -1 opens the map scene. Map -1 opens MapsMenu and keeps the level id as
-    /// given. Before the frame the loading prefab is under the higher-order canvas, gravity is back
+    /// given. Before the frame the loading prefab is only under the higher-order canvas, gravity is back
     /// to (0, -9.81), and the banner shows only for menus.
     /// </summary>
     [Theory]
@@ -121,11 +127,14 @@
         SceneSwitch.loadMainScene();
         Frames();
         Canvas top = MakeCanvas("Top", 5);
-        MakeCanvas();
+        Canvas lower = MakeCanvas();
+        // Neither canvas holds a loading prefab yet, so the one found below comes from this load.
+        Assert.Null(top.transform.Find("Loading(Clone)"));
         Physics2D.gravity = new Vector2(3, 0);
         SceneSwitch.loadScene(map, level);
         Assert.Equal((mapAfter, levelAfter), (GameGlobalEnviroment.mapID, GameGlobalEnviroment.levelID));
         Assert.NotNull(top.transform.Find("Loading(Clone)"));
+        Assert.Null(lower.transform.Find("Loading(Clone)"));
         Assert.Equal(new Vector2(0, -9.81f), Physics2D.gravity);
         Assert.Equal(level < 0 || map < 0, BannerView.Latest.IsShown);
         Frames();
@@ -141,7 +150,17 @@
     {
         StartScene();
         Frames();
-        SceneSwitch.loadScene(0, 139);
+        // Map 1 ends at 105, the level that 200 is clamped to: next moves 104 on to 105 and then
+        // keeps 105.
+        SceneSwitch.loadScene(1, 104);
+        SceneSwitch.loadNextLevel();
+        Assert.Equal((1, 105), (GameGlobalEnviroment.mapID, GameGlobalEnviroment.levelID));
+        SceneSwitch.loadNextLevel();
+        Assert.Equal((1, 105), (GameGlobalEnviroment.mapID, GameGlobalEnviroment.levelID));
+        // Next moves one level on within a map, so 138 becomes 139.
+        SceneSwitch.loadScene(0, 138);
+        SceneSwitch.loadNextLevel();
+        Assert.Equal((0, 139), (GameGlobalEnviroment.mapID, GameGlobalEnviroment.levelID));
         // 139 is the last of map 0's 140 levels, so next keeps 139.
         SceneSwitch.loadNextLevel();
         Assert.Equal(139, GameGlobalEnviroment.levelID);
@@ -150,12 +169,17 @@
         Assert.Equal(("Map1_Scene", -1), (ActiveScene, GameGlobalEnviroment.levelID));
 
         StartScene();
-        // Reload restores gravity and reloads the scene left active, here Map1_Scene.
+        // Reload restores gravity and reloads the scene left active, here Map1_Scene. The scene
+        // name is the same before and after, so an object made in the scene must be gone to show
+        // that the scene was really loaded again.
+        new GameObject("ReloadMarker");
+        Assert.NotNull(GameObject.Find("ReloadMarker"));
         Physics2D.gravity = new Vector2(3, 0);
         SceneSwitch.reloadCurrentScene();
         Assert.Equal(new Vector2(0, -9.81f), Physics2D.gravity);
         Frames();
         Assert.Equal("Map1_Scene", ActiveScene);
+        Assert.Null(GameObject.Find("ReloadMarker"));
 
         StartScene();
         canvas.gameObject.AddComponent<BackToMenuController>();
@@ -166,6 +190,12 @@
         Frames();
         Frames();
         Assert.Equal(("MapsMenu", -1), (ActiveScene, GameGlobalEnviroment.mapID));
+        Assert.Equal(1, InterstitialAd.ShownCount);
+        // Once Escape is released, a further frame stays in MapsMenu and shows no second
+        // interstitial.
+        Input.SetKey(KeyCode.Escape, false);
+        Frames();
+        Assert.Equal("MapsMenu", ActiveScene);
         Assert.Equal(1, InterstitialAd.ShownCount);
 
         new GameObject("Admin").AddComponent<AdminButtonController>().openAdminScene();
